Upgrade scripts are only cut into batches where the exact text GO is followed by a CRLF. A lower-case go, a script saved with plain LF line endings, or a final GO with no line break is sent on as SQL, while any line that merely ends in those letters is cut in two. Repeat counts such as GO 5 do not work at all. Please treat GO as a separator only when it stands alone on its line, in any case and with CRLF or LF, and run a batch as often as its count says. Progress should reflect the repeated runs.

ExecuteSql decodes the resource, passes the text through the engine's Replace and then calls Split with the single separator "GO\r\n". That is a plain substring match. It knows nothing about lines, so it is too strict in one direction and too loose in the other. The comment above it already admits that case and line ending must match.

The strict side shows with "SELECT 1\r\nGO\r\nSELECT 2\r\ngo\r\nSELECT 3". Split gives two pieces: "SELECT 1\r\n", and a second one holding SELECT 2, the word go and SELECT 3 together. GO is a convention of the client tools and not a T-SQL statement, so that second batch probably fails or does something odd on the server. A script saved with LF endings is worse off, since it contains no separator at all and goes out as one batch. A closing GO without a line break stays inside the last batch in the same way.

The loose side shows with "-- LOGO\r\nSELECT 1\r\nGO\r\n". The present split cuts inside the comment and yields "-- LO" and "SELECT 1\r\n". That example happens to be harmless, but an identifier or string ending in GO at the end of a line would be torn in half. Finally, "GO 3\r\n" is not matched at all, so the count line ends up in the batch text.

The cause of all of this is that the separator is a piece of text and not a line. Adding more strings to the Split array, such as "GO\n" and "go\r\n", would cover some spellings but would widen the loose side, and it still could not read a count. So I want a regular expression anchored to line starts, with IgnoreCase and Multiline. It allows spaces or tabs around GO, an optional count, and either a line break or the end of the text. In .NET the multiline ^ matches only after \n, so both CRLF and LF work as long as I take an optional \r before the break.

The count needs a bound. I accept 1 to 999999999, which always fits an int, so parsing cannot overflow. GO 0 and longer numbers are not separators; the line stays in the batch text, as it does today. I prefer that to quietly skipping a batch, because in an upgrade script a silently skipped batch is harder to notice than a failing one.

One trap is the byte order mark. UTF8Encoding.GetString keeps it as a character at the front of the text. If a script opens with GO straight after the mark, a strict line anchor would miss a separator that the substring match finds today. I therefore let the pattern take an optional \uFEFF before GO. Everywhere else the mark stays in the batch text, as it does now.

The splitting goes into its own private method that returns each batch paired with its count. I don't want to put repeated copies into a flat list, since a large count would then allocate a huge list before anything runs. The loop can expand the pairs lazily with SelectMany and Enumerable.Repeat, which leaves its body as it is, including the early return of false on the first failure. Empty pieces are still dropped, now together with their count, so two separators in a row behave as before. Pieces holding only blank lines are still sent, because that is what happens today and nothing here calls for changing it.

Progress has to count runs and not distinct batches, or it would pass 100 on a repeated batch. The total becomes the sum of the counts, held in a long because several large counts can exceed int, and done becomes a long to match. For "INSERT INTO T VALUES (1)\r\nGO 3\r\n" the present code makes one call with GO 3 inside the SQL and, if that succeeds, reports 100. The new code makes three calls without the count line and reports 33, 67 and 100. The mixed-case example above becomes three batches with the same three values, where today it reports 50 and 100. A script that uses only bare upper-case GO lines with CRLF gets the same batches and the same progress.

The signature stays, so the step code that passes a resource and returns the bool needs no change. What does change is a script that today relies on a commented "--GO" line, or on GO at the end of a statement line, to cut a batch: those no longer separate anything. The existing scripts should be searched for such lines first. A GO alone on a line inside a block comment or a multi-line string still cuts, now in lower case too, because I am not parsing SQL here.

Tests should pin down lower-case go, LF endings, a final GO without a break, a line ending in LOGO, adjacent separators, an empty script returning true, GO 3 giving three calls, GO 0 staying in the text, and a failure on the second of three repeats stopping at once with progress left at 33.

@@ -7,7 +7,9 @@
  * only in the build of their starting version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CoTaxProMaintain.My.Resources;
 
 namespace CoTaxProMaintain
@@ -15,24 +17,33 @@
     internal static class UpgradeSupport
     {
         /// <summary>
+        /// Matches a separator line: GO alone on its line, in any case, with an optional repeat
+        /// count from 1 to 999999999. At the end of the text the line break may be missing. A byte
+        /// order mark survives decoding, so one in front of GO is accepted as well.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\uFEFF?[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*\r?(?:\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Decodes the bytes as UTF-8, applies the engine's Replace to the text, splits it into
-        /// batches and runs them in order. Returns false at the first batch that fails, and true
-        /// once all batches succeed or when there are none.
+        /// batches at its GO lines and runs them in order, each as many times as its GO line asks.
+        /// Returns false at the first run that fails, and true once all runs succeed or when there
+        /// are none.
         /// </summary>
         public static bool ExecuteSql(byte[] res, DBMaintain.Database database)
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             string sql = encoding.GetString(res);
             sql = database.Server.Engine.Replace(sql);
-            // Batches split only on the exact text GO followed by CRLF, so case and line ending
-            // must match. RemoveEmptyEntries drops empty pieces, such as the one between two
-            // separators in a row.
-            string[] arraySql = sql.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            int total = arraySql.Count();
-            // done counts the batch just finished and starts at 1, so with 4 batches the progress
+            List<KeyValuePair<string, int>> batches = SplitBatches(sql);
+            // A batch with a repeat count weighs that many runs. The sum is a long because several
+            // large counts can exceed the range of int.
+            long total = batches.Sum(b => (long)b.Value);
+            // done counts the run just finished and starts at 1, so with 4 runs the progress
             // reads 25, 50, 75 and then 100.
-            int done = 1;
-            foreach (string s in arraySql)
+            long done = 1;
+            foreach (string s in batches.SelectMany(b => Enumerable.Repeat(b.Key, b.Value)))
             {
                 System.Data.DataSet o = null;
                 // A failing batch ends the method at once. Batches already run are not undone
@@ -42,12 +53,40 @@
                     return false;
                 }
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even. With 3
-                // batches, 33.33 becomes 33, 66.67 becomes 67 and the last batch gives 100.
+                // runs, 33.33 becomes 33, 66.67 becomes 67 and the last run gives 100.
                 database.SetProgress(Convert.ToInt32((double)done / (double)total * 100d), "");
                 done += 1;
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the text at its separator lines and pairs each batch with the number of times it
+        /// is to run, in script order. Empty pieces, such as the one between two separators in a
+        /// row, are dropped along with their count.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string sql)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(sql))
+            {
+                if (separator.Index > start)
+                {
+                    // A bare GO runs its batch once.
+                    Group count = separator.Groups["count"];
+                    int runs = count.Success ? int.Parse(count.Value) : 1;
+                    batches.Add(new KeyValuePair<string, int>(sql.Substring(start, separator.Index - start), runs));
+                }
+                start = separator.Index + separator.Length;
+            }
+            // Text after the last separator, or the whole text when there is none, runs once.
+            if (start < sql.Length)
+            {
+                batches.Add(new KeyValuePair<string, int>(sql.Substring(start), 1));
+            }
+            return batches;
+        }
     }
 
     // V000 To V509
